When a fill puts no value into any cell, the min/max function still reports the largest possible float as its minimum and the most negative float as its maximum. An empty fill should report 0 for both, so nobody mistakes these absurd numbers for measurements.

Fill starts its search with minValue at float.MaxValue, and the comment above it says what follows: if no cell is filled, MinimumValue stays float.MaxValue and MaximumValue stays float.MinValue. Those numbers are sensible starting points for a comparison, but they mean nothing as results. The assignment to MinimumValue copies minValue unconditionally, so the internal start state ends up in a result member that other code reads. GridTable looks this function up from the repository, so it is probably where such values would surface, though I still have to check how it uses them.

I want to keep the start values, because they let the first inside cell win both comparisons. Starting from 0 instead would be wrong: a region holding only 5 and 8 would then report a minimum of 0. The right moment is after the scan and before the results are written, when valueCount tells whether anything was filled. Resetting the two locals there leaves the assignments as they are and covers every reason for an empty fill. The positions need nothing, since they already stay 0 in that case.

Take a region that contains no sample point. Today MinimumValue is about 3.4E+38 and MaximumValue about -3.4E+38, so the minimum even exceeds the maximum. Afterwards both are 0. With filled values 5 and 8 the count is 2, the reset does not apply, and the results are 5 and 8 as before.

The cost is that 0 can also be a genuine minimum, so a reader who needs to tell the cases apart has to look at the count rather than at the extremes. Any reader that compares against float.MaxValue to detect emptiness would need adjusting; I should check for that. Anything later in Fill that divides by minValue must also tolerate 0, which is probably guarded already. A test should pin an empty fill giving 0 for both extremes and positions, plus an all-negative fill, say -3 and -7, still giving -7 and -3. The comment on the start values has to change too, as it would otherwise be false.

@@ -46,9 +46,9 @@
     public override void Fill(GridData griddata, ref GridTable.Cell[] cells, int xcount, int ycount,
       float xlow, float xupp, float xstep, float ylow, float yupp, float ystep)
     {
-      // These start values make the first inside cell win both comparisons. If no cell is filled,
-      // MinimumValue stays float.MaxValue, MaximumValue stays float.MinValue, and both positions
-      // stay 0.
+      // These start values make the first inside cell win both comparisons. They only serve the
+      // scan and must not reach the results: if no cell is filled, both extremes are reset to 0
+      // after the loops, and both positions stay 0.
       float minValue = float.MaxValue;
       float minVert = 0;
       float minHor = 0;
@@ -114,6 +114,15 @@
         }
       }
 
+      // Without a filled cell there is no extreme to report, and minValue and maxValue still hold
+      // their start values. Both become 0 then. ValueCount tells this case apart from a genuine
+      // extreme of 0.
+      if (valueCount == 0)
+      {
+        minValue = 0;
+        maxValue = 0;
+      }
+
       MinimumValue = minValue;
       MinimumHor = minHor;
       MinimumVer = minVert;
